When a document cannot be read, the result gives callers only Success set to false and a Message holding the full exception text. A page that wants to say "this document does not exist" rather than "try again later" has to search that text. The result should state the kind of failure in a form code can branch on: missing, access refused, too large to read, or anything else. Success, Message and Response must keep their present values. Asking again for a document that is too large must give the same answer, without the first attempt leaving the file held open.

The method turns every exception into a result: the catch leaves Success false and Response null, and puts ex.ToString() into Message. That keeps callers free of exception handling, but it also flattens every cause into one block of text. A missing invoice, a file the service account may not open and a file too big for one array all look alike unless somebody searches Message for a type name. That text contains a stack trace and can be localised, so it is a poor thing to branch on.

I want the result to carry the cause as a small enum, DocumentFailureReason, exposed as FailureReason. The alternatives are weaker. Letting some exceptions escape would break the promise in the header comment that the outcome is reported instead of thrown. Replacing Message with friendlier wording would change text that someone may already log or display. A separate boolean per cause would allow contradictory combinations. One enum property beside the existing ones is purely additive, and its zero value, None, is right for a successful read without any assignment.

The mapping belongs in one helper that looks at the exception type, called from the single existing catch. Separate catch clauses would each have to repeat the Message assignment. FileNotFoundException and DirectoryNotFoundException both mean NotFound, because a caller asking for a document does not care which part of the path is absent. UnauthorizedAccessException becomes AccessDenied, whatever raises it inside the try; a path turned away by IsInsideFolder probably arrives as that type too. Everything unrecognised is Other, including a plain IOException such as a sharing conflict, so the property is never None after a failure.

TooLarge needs more care. Convert.ToInt32 throws OverflowException once the stream length passes 2147483647. Just below that limit the conversion succeeds, but the byte array can still be larger than the runtime allows or than memory can supply, and that surfaces as OutOfMemoryException. For the caller the two mean the same thing, namely that this document cannot be handed over as one array, so both map to TooLarge.

Looking at that case exposes a problem that would make the new value unreliable. The reader is closed by a Close call placed after ReadBytes, so when the conversion throws, Close is skipped and the handle stays open until finalisation. This File.Open overload asks for exclusive access, so a second request for the same large file can fail with a sharing IOException before its length is even looked at. The first answer would be TooLarge and the next Other, for an unchanged file. Wrapping the reader in a using block releases the file on every path and makes the answer repeatable. The buffer variable then has to be declared outside the block so that it can still be assigned to Response.

Two inputs show the difference. For a name that does not exist in a valid folder, File.Open throws FileNotFoundException; today the result is Success false, Response null and the exception text in Message, and afterwards it is the same three values plus FailureReason NotFound. For a file of 2147483648 bytes, today the result again holds only the overflow text and the file stays held; afterwards FailureReason is TooLarge and the file is free as soon as the method returns. A readable file still gives Success true and the same bytes, with FailureReason None.

Existing callers should compile and behave as before, since no member changes its name, type or value. One thing still has to be checked: if GetDocumentResult is serialised on its way to a front end, the output gains one member, which most consumers probably ignore. The comment about files of 2 GB or more also needs rewording, because such a file no longer ends like any other failure.

Tests should pin NotFound for both a missing file and a missing folder, None with the exact bytes for a small file and for an empty one, and Other for a file that another handle holds exclusively. A sparse file just over the limit, requested twice, should give TooLarge both times and be deletable afterwards. Each failing case should also assert that Message is still filled and Response is still null.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file from a given folder into a byte array and reports the outcome in
  * GetDocumentResult instead of throwing; IsInsideFolder rejects any combined path that resolves
- * outside the folder.
+ * outside the folder. FailureReason on the result tells the kinds of failure apart, so callers
+ * need not search Message for it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,19 @@
         public string Message { get; set; }
 
         public byte[] Response { get; set; }
+
+        // None unless the document could not be read.
+        public DocumentFailureReason FailureReason { get; set; }
+    }
+
+    public enum DocumentFailureReason
+    {
+        None,
+        NotFound,
+        AccessDenied,
+        // 2 GB or more, or more than memory can hold in one array.
+        TooLarge,
+        Other
     }
 
     public class GetPDFDocument
@@ -35,13 +49,15 @@
                 }
 
                 // Read the document File into byte array to transfer it back to Front End application.
-                BinaryReader stream = new BinaryReader(File.Open(PDFFile, FileMode.Open, FileAccess.Read));
-
-                stream.BaseStream.Position = 0;
-                // Convert.ToInt32 throws for files of 2 GB or more, which ends in the catch like
-                // any other failure.
-                byte[] bytesBuffer = stream.ReadBytes(Convert.ToInt32(stream.BaseStream.Length, CultureInfo.InvariantCulture));
-                stream.Close();
+                byte[] bytesBuffer;
+                using (BinaryReader stream = new BinaryReader(File.Open(PDFFile, FileMode.Open, FileAccess.Read)))
+                {
+                    stream.BaseStream.Position = 0;
+                    // Convert.ToInt32 throws for files of 2 GB or more, which the catch reports as
+                    // TooLarge. The file is released then too, so asking again gives the same
+                    // reason and not a sharing error.
+                    bytesBuffer = stream.ReadBytes(Convert.ToInt32(stream.BaseStream.Length, CultureInfo.InvariantCulture));
+                }
 
                 result.Success = true;
                 result.Response = bytesBuffer;
@@ -51,9 +67,30 @@
                 // Success stays false and Response null, so callers must check Success before
                 // reading bytes.
                 result.Message = ex.ToString();
+                result.FailureReason = GetFailureReason(ex);
             }
 
             return result;
+        }
+
+        private static DocumentFailureReason GetFailureReason(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return DocumentFailureReason.NotFound;
+            }
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return DocumentFailureReason.AccessDenied;
+            }
+
+            if (ex is OverflowException || ex is OutOfMemoryException)
+            {
+                return DocumentFailureReason.TooLarge;
+            }
+
+            return DocumentFailureReason.Other;
         }
 
         private static bool IsInsideFolder(string basePath, string filePath)
